The temperature-coefficient and parabola procedures walk the operator through several points, loading or unloading the scale each time. When a temperature point comes back with a reply code above 1, the operator may repeat it. When communication fails at a point, in either procedure, the whole run is abandoned and has to start again from the first point. A single lost exchange should not cost all the earlier work. Offer to repeat the current point after such a failure in both procedures, including when the next parabola point cannot be obtained. Declining should end the run as it does today.

The two guided procedures treat a bad point unevenly. In the temperature one, a reply code above 1 puts the device's answer and the RepeatPointProcess question in an OK/Cancel dialog, and only a refusal breaks out. A negative code gets none of that: an ActionFail message with a lone OK button, num forced to -1, and a break. So a code the device sends back can be recovered from, while a failed call, probably just a missed exchange on the line, ends everything.

The parabola procedure has no repeat at all. If flag is false after the point is run, it shows ActionFail and falls to the common exit. If the point succeeds but PobierzNastepnyPunktParaboli returns false, the reply text is emptied, flag is cleared and the same exit is taken. That second case is the more annoying one, because the operator has just been shown the device's reply for the point and then loses the run anyway.

What I want is one rule for both: when a point fails, ask whether to repeat it, and only stop when the operator says no. The wording for the question already exists under RepeatPointProcess, so no new language key is needed. That matters because a key missing from the language data would put something unhelpful in front of the operator at the worst moment.

The question is needed in three situations, so I put it in a small private method, AskRepeatPoint, which takes the reason, the caption and the icon and returns true on OK. The branch for codes above 1 goes through it as well. It passes the device's answer, the OdpowiedzModulu caption and the Asterisk icon, and the method joins the text with the same ".\n" separator, so that dialog keeps its text, caption, buttons and icon.

For a negative temperature code I reuse the stepping trick the loop already relies on. Accepting the repeat decrements index, and the index++ at the bottom of the loop brings it back to the same value. I prefer this to a nested loop around the device call, since a nested loop would either skip the prompt about what should be on the scale or need a second copy of it.

Take index 2 with the device call returning -1. Today the operator sees ActionFail, num stays -1, the loop breaks, and the summary error follows; points 0 and 1 have to be done again. With the new branch the operator sees ActionFail together with the repeat question. On OK, index goes to 1 and then back to 2, and the third point is prompted for again. If it then returns 0, the loop carries on to index 3 as if nothing had happened.

The first point deserves a check because the decrement takes index below zero. At index 0 a failure followed by OK gives -1, and index++ makes it 0 before the loop condition is looked at again. Nothing reads index in between, so there is no moment at which -1 reaches the device or the prompt.

Declining has to look like today's failure. In the temperature procedure num is still set to -1 before the break, so the summary error still follows, and the operator sees two error dialogs in a row as before. The difference is that the first one now has OK and Cancel instead of a single OK. I keep the summary, because it says the procedure as a whole failed, which the question alone does not.

In the parabola loop a repeat is simply a continue with n and masa unchanged, but the present call makes that impossible after a failed fetch. It passes n and masa themselves as out arguments, so a false return may well leave them holding zeros or something half-read. I therefore receive the next point in nextN and nextMasa and copy them over only on success. Until then n and masa go on describing the point that was just attempted.

Suppose n is 1, masa is 500, the point succeeds and the fetch returns false after leaving 0 in both arguments. Today n and masa become 0, which does no harm only because the run ends right there. With a repeat bolted onto that code, the operator would be told to take the mass off and point 0 would be run in place of point 1. With separate variables the repeat still has n 1 and masa 500, and the prompt asks for the same load.

I considered repeating only the fetch, since the measurement itself went through. I do not know whether the device moves on each time it is asked for the next point; if it does and only its answer was lost, a second request could skip a point silently. Running point n again states the number explicitly and then asks for its successor, which is probably the safer order. It also matches what the question says to the operator. That the device accepts the same point twice in a row should be confirmed on hardware.

Both parabola failures can share one question placed after the success branch, because the successful path has already left through continue. That removes the separate ActionFail message and the two early assignments of flag. The common exit still sets flag to false before breaking, so declining leads to the same state as now. The comment there has to change: after a failed fetch flag is still true on arrival, and it is the assignment below that makes it false.

There is no limit on the number of repeats. Each one needs an explicit OK, so the loop cannot spin by itself, and codes above 1 have no limit either. After accepting, the operator still meets the placement prompt and can cancel there. MWMH_Device builds this control from the device, the communication object, the parameters and the mode, and none of that is affected.

A test would need a communication stand-in and scripted dialog answers. I would pin a temperature run where index 2 returns -1 once and then 0, expecting point 2 to be requested twice and the earlier points once each. For the parabola I would make the fetch fail once while writing zeros to its out arguments, and expect the same n and the same mass on the repeat. Two more cases decline the question and expect the failure summary. The one thing to look at by eye is the text: if ActionFail already ends in a full stop, the joined message shows two.

@@ -3,7 +3,8 @@
  * boxes and text fields are copied into the shared parameters.Params structure or the linearity
  * data, written to the device's RAM, tinted red and flagged as unsaved; a failed write rolls the
  * control back. Guided multi-step dialogs drive the device through temperature-coefficient and
- * parabola procedures and then reload the results. Buttons reset defaults or the linearity table.
+ * parabola procedures, offer to repeat a point that fails, and then reload the results. Buttons
+ * reset defaults or the linearity table.
  * UpdateInProgress is raised around programmatic edits so the Validated/Changing handlers skip
  * them, and ConnectionMode OFFLINE skips every device write.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Runs a four-point procedure against the device, prompting before each point; the device
         /// reply code drives the flow: 0 goes on, 1 shows the reply and stops, above 1 offers a
-        /// retry of the same point, below 0 is a failure.
+        /// retry of the same point, below 0 is a failed exchange and offers the same retry.
+        /// Declining a retry ends the procedure with the summary error.
         /// </summary>
         private void btnWyznaczWspTemp_Click(object sender, EventArgs e)
         {
@@ -76,9 +78,7 @@
                     // the error message afterwards.
                     if (num > 1)
                     {
-                        answer = answer + ".\n" + LangMng.GetValue("RepeatPointProcess");
-                        result = MwManager.Forms.MessBoxDlg.Show(answer, MwManager.Manage.LangMng.GetValue("OdpowiedzModulu"), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                        if (result != DialogResult.OK)
+                        if (!this.AskRepeatPoint(answer, LangMng.GetValue("OdpowiedzModulu"), MessageBoxIcon.Asterisk))
                         {
                             break;
                         }
@@ -96,11 +96,17 @@
                     }
                     else
                     {
-                        MwManager.Forms.MessBoxDlg.Show(LangMng.GetValue("ActionFail"), LangMng.GetValue("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        // Breaking with num = -1 also triggers the summary error below, so the
-                        // user sees two error dialogs.
-                        num = -1;
-                        break;
+                        // A failed exchange offers the same choice as a code above 1: on OK,
+                        // index-- cancels the index++ below, so the same point is prompted for
+                        // and run again.
+                        if (!this.AskRepeatPoint(LangMng.GetValue("ActionFail"), LangMng.GetValue("Error"), MessageBoxIcon.Hand))
+                        {
+                            // Breaking with num = -1 also triggers the summary error below, so a
+                            // user who declines sees two error dialogs in a row.
+                            num = -1;
+                            break;
+                        }
+                        index--;
                     }
                     index++;
                 }
@@ -133,6 +139,21 @@
         }
 
         /// <summary>
+        /// Asks whether the current point of a guided procedure should be run again. The reason is
+        /// shown first, followed by the question; only OK counts as consent.
+        /// </summary>
+        /// <param name="reason">Device reply or error text that explains why the point failed.</param>
+        /// <param name="caption">Caption of the dialog.</param>
+        /// <param name="icon">Icon of the dialog.</param>
+        /// <returns>True when the same point should be repeated.</returns>
+        private bool AskRepeatPoint(string reason, string caption, MessageBoxIcon icon)
+        {
+            string text = reason + ".\n" + LangMng.GetValue("RepeatPointProcess");
+            DialogResult result = MwManager.Forms.MessBoxDlg.Show(text, caption, MessageBoxButtons.OKCancel, icon);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
         /// After confirmation, asks the device to restore defaults and then reloads everything in
         /// dependency order: the parameter structure and linearity data from the device first, then
         /// the controls from those structures, then the other parameter groups.
@@ -570,7 +591,8 @@
         /// <summary>
         /// Steps through parabola points chosen by the device. Point n starts at 0 with no mass.
         /// After each measured point, the device returns the next point number and the mass to
-        /// place; n = 0xff marks the end.
+        /// place; n = 0xff marks the end. When a point fails, or the point after it cannot be
+        /// fetched, the user may repeat it with the same number and mass.
         /// </summary>
         private void btnWyznaczWspParaboli_Click(object sender, EventArgs e)
         {
@@ -605,21 +627,28 @@
                     if (flag)
                     {
                         MwManager.Forms.MessBoxDlg.Show(unit, LangMng.GetValue("OdpowiedzModulu"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // On success, continue loops back with the new n; an n of 0xff ends the
-                        // loop with flag still true.
-                        if (this.Communication.PobierzNastepnyPunktParaboli(out n, out masa))
+                        // The next point is received in separate variables, because a failed fetch
+                        // may overwrite its out arguments and a repeat needs the current n and
+                        // masa.
+                        int nextN;
+                        float nextMasa;
+                        if (this.Communication.PobierzNastepnyPunktParaboli(out nextN, out nextMasa))
                         {
+                            // On success, continue loops back with the new n; an n of 0xff ends
+                            // the loop with flag still true.
+                            n = nextN;
+                            masa = nextMasa;
                             continue;
                         }
                         // If the next point cannot be fetched, the reply is emptied so the failure
                         // message below carries no stale text.
                         unit = unit.Remove(0);
-                        flag = false;
-                    }
-                    else
-                    {
-                        MwManager.Forms.MessBoxDlg.Show(LangMng.GetValue("ActionFail"), LangMng.GetValue("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        flag = false;
+                    }
+                    // Either the point itself or the fetch of the next one failed. n and masa still
+                    // describe this point, so on OK its prompt is shown again and it is run again.
+                    if (this.AskRepeatPoint(LangMng.GetValue("ActionFail"), LangMng.GetValue("Error"), MessageBoxIcon.Hand))
+                    {
+                        continue;
                     }
                 }
                 else if (result == DialogResult.Cancel)
@@ -627,8 +656,8 @@
                     // Cancel returns at once without any summary message.
                     return;
                 }
-                // Reached after any failed step, or a dialog result other than OK or Cancel; flag
-                // is false in all these cases.
+                // Reached after a failed step that the user does not repeat, or a dialog result
+                // other than OK or Cancel; all these cases count as a failure.
                 flag = false;
                 break;
             }
